When the process is killed while a receipt is being written, the uniquely named temporary file stays beside the journal, and nothing ever removes it. These leftovers pile up over time. The next capture should clear any left by earlier interrupted writes of the main or prepared receipt. It should leave other files alone, and a leftover that cannot be deleted must not make the capture fail.

Each metadata write builds its temporary path from the destination, a dot, a fresh GUID in "N" format and ".tmp". That keeps writes from colliding, but it also means no later write ever reuses or overwrites an earlier name. If the process dies between creating the file and publishing it, no cleanup code runs and the file is orphaned. CaptureAsync already calls RetireAbandoned for snapshots that neither receipt references, yet it has no equivalent for these files, so I want the same housekeeping to cover both.

The natural place is right beside that RetireAbandoned call. Capture holds the journal lock at that point and has not started its own write, so a temporary receipt file found there belongs to no running write. A fixed temporary name would also stop the build-up, but it would give up the protection against collisions that the present comment describes. Deleting by age would need an arbitrary threshold, and the lock already gives a firmer answer than a clock does.

Matching has to be strict, because a journal directory can hold other files with similar names. I go through the two destinations, the main path and the one ending in ".prepared", and accept a file only when the text between the destination's name plus a dot and the ".tmp" suffix parses as an "N" GUID. The runtime uses earned-output.v2.bin as the journal name, so take earned-output.v2.bin.0f8fad5bd9cb469fa16570867728950e.tmp. Today a capture leaves it in place; with the cleanup it is deleted. A file called earned-output.v2.bin.notes.tmp matches the search pattern but "notes" is not a GUID, so it survives both before and after. A prepared leftover also matches the main pattern, where its middle part starts with "prepared." and fails to parse; the second pass then picks it up under its own prefix.

Deletion is best effort. A scanner may hold a leftover open, or it may be read-only, and neither should stop a user's output from being captured, so I swallow IOException and UnauthorizedAccessException for each file and move on to the next. The file simply waits for a later capture. I leave the directory listing itself outside that handler: if the journal's own directory cannot be listed, writing the receipt there is probably doomed as well. Because cleanup now depends on the shape of the temporary name, the comment where that name is built has to say so, or someone could change one and silently break the other.

A test should put four files beside the journal: a main leftover, a prepared leftover, a .tmp file whose middle part is not a GUID, and a GUID-named .tmp file under a different base name. After one capture only the first two should be gone, and the prepared receipt should be readable. A second case should hold one leftover open without delete sharing and check that the capture still succeeds while the other leftover is removed.

@@ -162,6 +162,9 @@
         // Passes the snapshot ids still referenced by the main and prepared receipts, before any
         // new snapshot is saved.
         _snapshots.RetireAbandoned(prior?.Snapshot?.Id, pending?.Snapshot?.Id);
+        // The lock is held and this capture has written nothing yet, so any temporary receipt file
+        // still on disk was left by an interrupted write.
+        DeleteAbandonedTemporaries();
         if (SameProcessing(pending, next)) return pending!;
         // A prepared receipt from another processing must be resolved first, so at most one
         // prepared receipt exists.
@@ -297,7 +300,8 @@
                 throw new InvalidDataException("Invalid output journal metadata.");
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             // A unique temporary name keeps concurrent or interrupted writes from colliding;
-            // content is flushed to disk before being published to the destination.
+            // content is flushed to disk before being published to the destination. A killed process
+            // leaves its file behind, and DeleteAbandonedTemporaries recognizes it by this name.
             var temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
@@ -320,6 +324,34 @@
         finally
         {
             CryptographicOperations.ZeroMemory(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary files that interrupted writes left beside the main and prepared receipts.
+    /// The caller must hold the lock, so that no running write still needs one of them.
+    /// </summary>
+    private void DeleteAbandonedTemporaries()
+    {
+        const string suffix = ".tmp";
+        var directory = Path.GetDirectoryName(_path)!;
+        foreach (var destination in new[] { _path, _path + ".prepared" })
+        {
+            var prefix = Path.GetFileName(destination) + ".";
+            foreach (var file in Directory.GetFiles(directory, prefix + "*" + suffix))
+            {
+                // Only the names SaveMetadataAsync generates qualify; anything else is left alone.
+                var unique = Path.GetFileName(file)[prefix.Length..^suffix.Length];
+                if (!Guid.TryParseExact(unique, "N", out _)) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover that cannot be deleted now is harmless and waits for a later capture.
+                }
+            }
         }
     }
 
